An access read from a document with schema version V1 is parsed with the V14SP1 access logic, but `Export` always writes it back with the V15 logic, and nothing on the object records which schema it came from. Code that rewrites an older document therefore cannot keep its accesses in the form they had. Callers should be able to see whether an access was read from schema version V1, and to ask `Export` to write such an access with the V14SP1 logic. Existing `Export` calls must keep writing V15, and clones must behave like their source.

The two directions of this class treat schema versions differently. When `GeneralAttributesOpns.IsSchemaVersionV1` returns true for the reader, `Import` swaps in `OtherLanguageAccessLogicV14SP1` before it builds the `AccessOpns`. `Export` constructs an `OtherLanguageAccessLogicV15` unconditionally, and the comment beside it states that this happens whichever logic did the parsing. The version is known for a moment during import and then dropped, so by export time there is nothing left to decide on.

Two things are therefore needed: a record of the schema version on the instance, and a way for the caller to ask for it to be honoured. I keep the record in a private bool, `m_IsAccessSchemaV1`, set in the same branch that selects the V14SP1 logic, so it cannot disagree with the parser that was used. A read-only property, `IsAccessSchemaV1`, exposes it, because a caller that writes the surrounding document probably has to decide which schema version that document declares before it writes any access.

Honouring the recorded version automatically would be simpler to call, but it would change what existing exports produce. An old document that is upgraded to V15 on export today would suddenly contain V14SP1 accesses, possibly inside a document that declares a newer schema. So `Export` gets an optional last parameter, `keepAccessSchemaVersion`, which defaults to false. `ActionOpns` calls `Export` with the writer, the flags, the item and `action.Language`; that call still compiles and still gets V15.

I also considered letting the caller pass an `ICalculateInterface` straight into `Export`. That would push the choice of logic class onto every caller, and it would allow V14SP1 to be applied to an access that was never read that way. With a bool, the caller only says whether the origin matters, and this class keeps the pairing of schema version and logic to itself, as `Import` already does. I also avoid holding on to the logic instance from import, since I would have to check whether it carries state from parsing; `Export` constructs a fresh one, as it does now.

The record has to stay truthful when the access changes. `Import` assigns `m_Access` directly, while outside code goes through the `Access` setter. An access assigned there has no known schema, so the setter resets the flag to false and the new access is written with V15. The copy constructor needs care for the same reason: its assignment to `Access` goes through that setter and clears the flag, so the flag has to be copied after it. Placing that next to the copy of `m_Type` gives the right order, and a clone then exports like its source.

Take an access read while `IsSchemaVersionV1` returns true. Under the present lines, `Export` writes it with `OtherLanguageAccessLogicV15`, and the caller has no say. Under the new lines, the same call without the extra argument still uses V15, `IsAccessSchemaV1` is true, and passing true for `keepAccessSchemaVersion` selects `OtherLanguageAccessLogicV14SP1`. For an access read while the check returns false, the flag stays false, so both values of the parameter lead to V15. The parameter is consulted only in the access branch, so it has no influence on tokens or comments.

One point still has to be checked outside this class: that the `Export` of `OtherLanguageAccessLogicV14SP1` really writes the older layout rather than sharing the V15 output. The interface offers the method on both classes, so the call itself is sound, but the benefit depends on that implementation. The caller also remains responsible for passing true only when the enclosing document declares a matching schema version.

Tests should pin down four things. A V1 access exported without the new argument matches what V15 writes today. The same access exported with true matches the V14SP1 logic called directly. A clone of it reports true from `IsAccessSchemaV1` and exports identically. Finally, assigning a new `AccessOpns` through `Access` turns the property false and brings the export back to V15, even when the argument is true.

@@ -30,6 +30,11 @@
         /// parameterless constructor keeps the default Access until Import sets it.
         /// </summary>
         private AccessTokenCommentEnum m_Type;
+        /// <summary>
+        /// True only while m_Access is the access that Import parsed with the V14SP1 logic, or a
+        /// clone of it. Export reads it when the caller asks to keep the schema version.
+        /// </summary>
+        private bool m_IsAccessSchemaV1;
 
         public AccessTokenCommentOpns()
         {
@@ -49,6 +54,8 @@
             Comment = (CommentGOpns)opns.Comment?.Clone();
             Token = (TokenOpns)opns.Token?.Clone();
             m_Type = opns.m_Type;
+            // Must follow the assignment to Access, because that setter resets the flag.
+            m_IsAccessSchemaV1 = opns.m_IsAccessSchemaV1;
         }
 
         /// <summary>
@@ -66,7 +73,18 @@
             set
             {
                 m_Access = value;
-            }
+                // An access assigned from outside has no known schema version.
+                m_IsAccessSchemaV1 = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the access was read from a document with schema version V1. It is false
+        /// for an access that was assigned through the Access property or passed to Fill.
+        /// </summary>
+        public bool IsAccessSchemaV1
+        {
+            get { return m_IsAccessSchemaV1; }
         }
 
         /// <summary>
@@ -131,6 +149,7 @@
                         if (GeneralAttributesOpns.IsSchemaVersionV1(xmlReader))
                         {
                             iAccessLogic =  new OtherLanguageAccessLogicV14SP1();
+                            attco.m_IsAccessSchemaV1 = true;
                         }
 
                         attco.m_Access = new AccessOpns(iAccessLogic, xmlReader, language, parentUId);
@@ -176,9 +195,11 @@
 
         /// <summary>
         /// Writes only the member that m_Type selects; the other members are ignored even when they
-        /// are set.
-        /// </summary>
-        public static void Export(XmlWriter writer, CompileUnitExportFlags flags, AccessTokenCommentOpns accessTokenComment, ProgrammingLanguage language = ProgrammingLanguage.Unknown)
+        /// are set. With keepAccessSchemaVersion, an access read from schema version V1 is written
+        /// with the V14SP1 logic. The caller must then make sure that the enclosing document
+        /// declares a matching schema version.
+        /// </summary>
+        public static void Export(XmlWriter writer, CompileUnitExportFlags flags, AccessTokenCommentOpns accessTokenComment, ProgrammingLanguage language = ProgrammingLanguage.Unknown, bool keepAccessSchemaVersion = false)
         {
             if (accessTokenComment == null)
             {
@@ -188,9 +209,15 @@
             {
                 case AccessTokenCommentEnum.Access:
                     {
-                        // Access is always written with the V15 logic, whichever logic parsed it
-                        // on import.
+                        // Access is written with the V15 logic, whichever logic parsed it on
+                        // import, unless the caller asks to keep the schema version.
                         ICalculateInterface iAccessLogic = new OtherLanguageAccessLogicV15();
+
+                        if (keepAccessSchemaVersion && accessTokenComment.m_IsAccessSchemaV1)
+                        {
+                            iAccessLogic = new OtherLanguageAccessLogicV14SP1();
+                        }
+
                         iAccessLogic.Export(accessTokenComment.Access, writer, flags);
                         break;
                     }
